When a pinned dashboard item can no longer be started, a caller that checks the pin learns only that it is invalid. It cannot tell whether the environment is gone or the required release was uninstalled. The only way to find out is to launch the pin and catch the exception, which really starts the item if the pin turns out to be good. Let callers ask why a pin is invalid without launching it, and give them the same text a failed launch gives, or null for a valid pin. Launching and the existing validity check must behave as they do now.

A pin depends on two things that can disappear after it is saved: its environment and its release. `LaunchAsync` and `IsPinValid` both check for them, in the same order, but they report the result very differently. `LaunchAsync` throws a `MugenException` whose text names the missing environment or says that the required release was uninstalled. `IsPinValid` returns false in both cases, so the distinction is known inside the method and then lost.

That matters to anything that wants to show a dead pin sensibly. A missing environment and an uninstalled release call for different remedies, and a bare false supports neither. The texts exist already, but they come out only through a thrown exception, and asking for them that way is not harmless: if the pin is valid, `LaunchAsync` goes on to `LaunchItemAsync` and the item starts.

So I want a question that can be asked without side effects. I add a public `GetInvalidReasonAsync` that takes the same `Pin`, runs the same checks and returns the message, or null when nothing is wrong. It returns a completed task, which matches how `IsPinValid` already presents synchronous checks. I put it on this class only. `IPinLauncher` probably has other implementers, and a new member there would force all of them to answer a question this class alone is ready for.

I return text and not an enumeration of causes. The wording is already settled and localized, and the environment message needs `data.EnvironmentName`, which a caller holding only a `Pin` would have to dig out of its JSON. An enumeration would push that work and the choice of string onto every caller, and the words shown beside a pin could then drift away from the words a failed launch shows.

Simply writing the checks out a third time would invite the same drift between methods. The two conditions therefore move into `IsEnvironmentPresent` and `IsReleasePresent`, and the pairing of each failure with its text moves into `FindInvalidReason`. `LaunchAsync` throws whatever `FindInvalidReason` returns, and the new method hands the same value back, so the two texts cannot disagree.

It is tempting to have `IsPinValid` just compare the reason with null, but I keep it on the two predicates directly. It has no use for a message, and today it never formats one or reads `EnvironmentName` for one. With `&&` between the predicates, the release is examined only once the environment has been found, which is the order the early returns give now. The result is the same boolean for the same recorder contents.

Take a pin whose data names environment "dev", while the recorder holds only an environment called "prod". The lookup gives `Guid.Empty`, which is not a key in the recorder. Under the present lines `IsPinValid` gives false and `LaunchAsync` throws the environment-not-found text formatted with "dev". Under the new lines both do exactly that, and `GetInvalidReasonAsync` returns that same formatted text without throwing anything.

Now let "dev" exist at the recorded root while the release id in the pin is absent from `Releases`. `IsPinValid` still gives false, which today looks identical to the first case. The new method returns the release-uninstalled text, so the two cases can finally be told apart. If the release is there as well, it returns null, `IsPinValid` gives true, and nothing is launched by either call.

When both the environment and the release are missing, only the environment is reported. That is the order `LaunchAsync` uses now, and I keep it on purpose: the answer should be the text the user would meet on launching, not a list of everything that is wrong. The `Any` guards also stay in front of the key lookups inside the predicates, so an empty recorder is treated as it is today. The answer describes the recorder at the moment of asking, so a launch that follows later still has to make its own check, and it does.

Two comments need care. The one in `LaunchAsync` says that the lookup below decides what happens next, and since the decision now sits in a helper, I reword it to say that the check reports a missing environment. The note about the `Any` check moves along with the condition it explains. The header comment should also mention the new query next to `IsPinValid`, because it describes how each entry point reports the same two checks.

Tests should pin down the agreement between the three entry points. With a fake recorder, a missing environment, a missing release and both missing should each give a reason equal to the message of the exception from `LaunchAsync`, with `IsPinValid` false. A pin with both present should give null and true. The dashboard service should see no call from the new method in any of these cases, and exactly one from `LaunchAsync` for the valid pin, carrying the matched environment.

@@ -3,7 +3,8 @@
  * is found in the recorder by matching both name and root. Its release is then looked up by id.
  * LaunchAsync throws a MugenException when either one is missing; otherwise it hands a rebuilt
  * DashboardItem to the dashboard service. IsPinValid runs the same two checks but returns false
- * instead of throwing.
+ * instead of throwing. GetInvalidReasonAsync also runs them, and returns the text LaunchAsync would
+ * throw with, or null for a valid pin.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +38,16 @@
         {
             var data = JsonConvert.DeserializeObject<DashboardItemPinData>(pin.Data);
             // GetEnvironmentIdFromData returns Guid.Empty when no environment matches, and the
-            // lookup below decides what happens next.
+            // check below reports that as a missing environment.
             var environmentId = GetEnvironmentIdFromData(data);
 
-            // The Any check handles an empty environment set before the key lookup is tried.
-            if (!_recorder.Environments.Any() || !_recorder.Environments.ContainsKey(environmentId))
+            var reason = FindInvalidReason(data, environmentId);
+            if (reason != null)
             {
-                throw new MugenException(Localization.InstallerViewModel_EnvironmentNotFound.FormatCurrent(data.EnvironmentName));
+                throw new MugenException(reason);
             }
             IEnvironmentInfo environment = _recorder.Environments[environmentId];
 
-            if (!_recorder.Releases.Any() || !_recorder.Releases.ContainsKey(data.ReleaseId))
-            {
-                throw new MugenException(Localization.InstallerViewModel_ReleaseRequiredWasUninstalled);
-            }
             // GroupName and display text are left unset on the rebuilt item. Only the fields
             // copied here reach the launcher.
             DashboardItem item = new DashboardItem
@@ -68,6 +65,17 @@
         }
 
         /// <summary>
+        /// Explains why a pin cannot be launched, without launching it. The result is the message
+        /// LaunchAsync would throw with, or null when the pin is valid.
+        /// </summary>
+        public Task<string> GetInvalidReasonAsync(Pin pin)
+        {
+            var data = JsonConvert.DeserializeObject<DashboardItemPinData>(pin.Data);
+
+            return Task.FromResult(FindInvalidReason(data, GetEnvironmentIdFromData(data)));
+        }
+
+        /// <summary>
         /// The checks run synchronously and are wrapped in completed tasks. A pin is valid only
         /// while both its environment and its release are still in the recorder.
         /// </summary>
@@ -77,17 +85,7 @@
 
             var environmentId = GetEnvironmentIdFromData(data);
 
-            if (!_recorder.Environments.Any() || !_recorder.Environments.ContainsKey(environmentId))
-            {
-                return Task.FromResult(false);
-            }
-
-            if (!_recorder.Releases.Any() || !_recorder.Releases.ContainsKey(data.ReleaseId))
-            {
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(true);
+            return Task.FromResult(IsEnvironmentPresent(environmentId) && IsReleasePresent(data));
         }
 
         private Guid GetEnvironmentIdFromData(DashboardItemPinData data)
@@ -104,5 +102,33 @@
 
             return Guid.Empty;
         }
+
+        // Returns null when nothing is missing. A missing environment is reported before a
+        // missing release.
+        private string FindInvalidReason(DashboardItemPinData data, Guid environmentId)
+        {
+            if (!IsEnvironmentPresent(environmentId))
+            {
+                return Localization.InstallerViewModel_EnvironmentNotFound.FormatCurrent(data.EnvironmentName);
+            }
+
+            if (!IsReleasePresent(data))
+            {
+                return Localization.InstallerViewModel_ReleaseRequiredWasUninstalled;
+            }
+
+            return null;
+        }
+
+        private bool IsEnvironmentPresent(Guid environmentId)
+        {
+            // The Any check handles an empty environment set before the key lookup is tried.
+            return _recorder.Environments.Any() && _recorder.Environments.ContainsKey(environmentId);
+        }
+
+        private bool IsReleasePresent(DashboardItemPinData data)
+        {
+            return _recorder.Releases.Any() && _recorder.Releases.ContainsKey(data.ReleaseId);
+        }
     }
 }
